Inline style properties are not matched consistently. Reading `color` from a style that has both `border-color` and `background-color` but no `color` of its own returns the background colour, so text can be given a colour nobody set. Writing or deleting a property that follows a line break or tab misses the existing entry, although reading finds it, so the old value stays in force.

Reading, setting and deleting should all settle on the same entry: the first whose full name matches. Deleting or replacing must act on the value a read would have returned.

The three operations on a style string each decide for themselves where an entry begins, and they do not agree. `getStyleAttribute` takes the first occurrence of the name plus a colon and accepts it at position 0, or when the character before it is `;` or any whitespace. `setStyleAttribute` and `deleteStyleAttribute` also start from the first occurrence, but when it lies past position 0 they search again for the name with a leading `;`, and only then for the name with a leading plain space.

The reader's fault is that it retries only once. If the first hit sits inside a longer name, it searches again from `index + 1` and takes whatever comes back without looking at the character before it. The existing comment even admits that a second embedded match is still accepted. Two longer names ending in the wanted one are enough to go wrong, and CSS has plenty of those: `border-color`, `background-color` and `outline-color` all end in `color`.

Take `border-color:red;background-color:blue` and ask for `color`. The first match is at 7, preceded by `-`, so the reader searches on and gets 28, also preceded by `-`. That second position is used, and the value comes out as `blue`. With a real `;color:green` at the end, the answer is still `blue`, because the search never goes beyond the second hit. The correct answers are an empty string for the first style and `green` for the second. This matters beyond the string itself: `CNode` copies the span's text colour whenever `bColor` is true, and that flag is probably driven by this lookup, so text could end up in its own background colour.

The writer and the deleter have a different fault. Their second search knows `;` and the space character, while the reader accepts every whitespace character. For `font-size:12pt;\r\ncolor:red`, the name is at 17 and is preceded by a newline. The reader accepts it and returns `red`. The other two look for `;color:` and ` color:`, find neither, and end with -1, so the branch for a found item is skipped. Setting `color` to `blue` then appends a second entry at the end, as the summary on `setStyleAttribute` describes, and a later read still returns `red`. Deleting leaves the entry where it was.

There is also a quieter mismatch in order. Because the `;` form is tried across the whole string before the space form, the writer and the deleter can pick a later entry than the reader does. In `font-size:9pt; color:red;color:blue` the reader uses the entry at 15, while the other two settle on the one at 25. Deleting `color` there targets `blue` and leaves `red` in effect, which is not what the deleter's summary, removing the first matching entry, leads one to expect.

I could turn the reader's single retry into a loop and add tab and newline searches to the other two. That would cure the examples, but it would leave three copies of one rule, and the copies drifting apart is the cause here. Splitting the style into entries at `;` and comparing trimmed names would be cleaner in principle, but it changes more than is needed: the present rule also accepts a name after whitespace with no `;` before it, and a strict split would stop finding such entries.

So I put the reader's rule into one private helper, `findStyleEntry`, and have all three methods call it. It starts at the first occurrence and, while the match is past position 0 and the preceding character is neither `;` nor whitespace, moves to the next one. Each search begins one character beyond the previous match, so the position always grows and the loop ends with either a proper entry or -1. A match at 0 is accepted at once, as it is now. The callers already test for -1 right afterwards, so their following code needs no change.

With the helper, the first style above gives 7, then 28, then -1, and the read is empty; with the `color:green` entry added it goes on to that one and returns `green`. The line-break style gives 17 for every operation, so setting `blue` replaces `red` instead of adding beside it. The whitespace before a removed entry stays in the string, because removal starts at the name; that is already so for an entry after a plain space, and I leave it.

Repeated entries deserve a word. Setting and deleting still deal with one entry, now always the one a read returns. If a style already holds the same property twice, deleting it once uncovers the second. Clearing every duplicate would be a different contract from the one the deleter documents, so I keep to the first entry and only sharpen that summary to say which one it is.

Tests should pin down the two-longer-names style with and without a real `color`, and a set followed by a get where the entry follows a newline and where it follows a tab. A delete on the same styles should leave a read empty. The mixed style with entries at 15 and 25 should lose `red` on delete and then read `blue`. Ordinary cases belong there too: the name at position 0, after `;`, after a space, and absent altogether.

@@ -60,28 +60,7 @@
                         int index = 0;
                         int foundindex = 0;
                         //look for first occurance of name in the string that has a leading ; or  is the first item
-                        index = sStyle.IndexOf(sName + ":", 0, sStyle.Length);
-                        // A match at position 0 needs no separator check, but a later match must
-                        // follow ';' or whitespace so that "color" does not match inside
-                        // "background-color".
-                        if (index > 0) //the item is not the first, make sure it has a leading ; or a space
-                        {
-                            if (sStyle[index - 1] != ';' && (!char.IsWhiteSpace(sStyle[index - 1])))//if there is none then next try
-                            {
-                                //there is a chance that we found a postfix of the desired name,
-                                //so continue after the current found position untill the end of the original string, if we reach the end of the original string without finding the desired name except as postfix of other names then we return the empty string "" ;
-                                if (index < sStyle.Length)
-                                {
-                                    // Only one further match is tried; if that one is also
-                                    // embedded in a longer name it is still accepted.
-                                    index = sStyle.IndexOf(sName + ":", index + 1, sStyle.Length - index - 1);
-                                }
-                                else //we are already at the end of the string
-                                {
-                                    index = -1;
-                                }
-                            }
-                        }
+                        index = findStyleEntry(sStyle, sName);
                         if (index != -1)
                         {
                             foundindex = sStyle.IndexOf(":", index, sStyle.Length - index);
@@ -113,6 +92,20 @@
 		}
 			
 		/// <summary>
+		/// Returns the position of the first "name:" that starts the string or follows ';' or
+		/// whitespace, so "color" never matches inside "background-color"; -1 when absent.
+		/// </summary>
+		static private int findStyleEntry(string sStyle,string sName)
+		{
+            int index = sStyle.IndexOf(sName + ":", 0, sStyle.Length);
+            while (index > 0 && sStyle[index - 1] != ';' && !char.IsWhiteSpace(sStyle[index - 1]))
+            {
+                index = sStyle.IndexOf(sName + ":", index + 1, sStyle.Length - index - 1);
+            }
+            return index;
+		}
+
+		/// <summary>
 		/// Replaces an entry by deleting the style attribute, taking out the old entry and
 		/// appending "name:value" at the end, so the entry moves to last place.
 		/// </summary>
@@ -143,25 +136,7 @@
                                 int index = 0;
                                 int foundindex = 0;
                                 //look for first occurance of name in the string that has a leading ; or  is the first item
-                                index = sStyle.IndexOf(sName + ":", 0, sStyle.Length);
-                                // A match past position 0 is searched again with a leading ';' or
-                                // ' ', so that a suffix of a longer name is not removed.
-                                if (index > 0)
-                                {
-                                    index = sStyle.IndexOf(";" + sName + ":", 0, sStyle.Length);//we didn't find the first occurence with a leading ;
-                                    if (index != -1)// found the first occurence
-                                    {
-                                        index = index + 1;
-                                    }
-                                    else //we didn't find it with a space, we try without any leading char at all
-                                    {
-                                        index = sStyle.IndexOf(" " + sName + ":", 0, sStyle.Length);
-                                        if (index != -1)
-                                        {
-                                            index = index + 1;
-                                        }
-                                    }
-                                }
+                                index = findStyleEntry(sStyle, sName);
                                 if (index != -1) // the item has been found
                                 {
                                     foundindex = sStyle.IndexOf(";", index, sStyle.Length - index);
@@ -214,7 +189,7 @@
 		}//end set
 
 		/// <summary>
-		/// Removes the first matching entry; other entries keep their order.
+		/// Removes the entry that getStyleAttribute reads; other entries keep their order.
 		/// </summary>
 		static public void deleteStyleAttribute(MathEdit.Node.CNode node,string sName)
 		{
@@ -234,23 +209,7 @@
                             int index = 0;
                             int foundindex = 0;
                             //look for first occurance of name in the string that has a leading ; or  is the first item
-                            index = sStyle.IndexOf(sName + ":", 0, sStyle.Length);
-                            if (index > 0)
-                            {
-                                index = sStyle.IndexOf(";" + sName + ":", 0, sStyle.Length);//we didn't find the first occurence with a leading ;
-                                if (index != -1)// found the first occurence
-                                {
-                                    index = index + 1;
-                                }
-                                else //we didn't find it with a space, we try without any leading char at all
-                                {
-                                    index = sStyle.IndexOf(" " + sName + ":", 0, sStyle.Length);
-                                    if (index != -1)
-                                    {
-                                        index = index + 1;
-                                    }
-                                }
-                            }
+                            index = findStyleEntry(sStyle, sName);
                             if (index != -1)
                             {
                                 foundindex = sStyle.IndexOf(";", index, sStyle.Length - index);
